A cache policy with a mistyped expiration strategy or an unreadable parameter fails configuration loading with an error that says nothing useful: an unknown name ends in a null-argument complaint about "type". Whoever maintains the configuration has to guess which policy and which attribute is wrong, and mistakes surface one at a time. Loading should instead fail with one configuration error that names the policy, shows every bad expiration attribute with its value and the reason, and lists the valid strategy names when one is unknown. Valid policies must keep their strategies in the order written.

Every attribute a policy does not declare is treated as an expiration strategy. OnDeserializeUnrecognizedAttribute turns the attribute name into a class name, looks it up with Type.GetType, instantiates it and hands the split value to Create. That works well for a correct file. For an incorrect one it is poor, because nothing between the lookup and the caller ever says which attribute was being processed.

The clearest case is a typo. Type.GetType returns null for an unknown name, and Activator.CreateInstance(null) then throws an ArgumentNullException whose parameter is called type. That describes an internal call, not the configuration. The catch block does not help: it rethrows the same exception with throw err, which adds no information and also resets the stack trace. A class that exists but is no strategy fails at the cast, and a bad parameter surfaces as whatever Create happens to throw.

Take a policy element with SlidingTme="00:20:00" followed by name="hot". Under the present lines the lookup yields null and the failure speaks of a null type argument, without mentioning SlidingTme, the value or the policy. Under the new lines the message begins with Cache policy "hot" has 1 invalid expiration setting(s): and its next line reads SlidingTme="00:20:00": unknown expiration strategy, the available ones are: followed by the sorted names, SlidingTime among them provided it lives in the same assembly.

That example also shows why I cannot simply improve the message where the failure happens. Attributes arrive in document order, so in this element the strategy is seen before name. An error raised at that moment could not reliably name the policy. So the attribute hook only records the pair of name and value, and the strategies are built in PostDeserialize, which the configuration system calls on an element after reading it.

Waiting has a second benefit. Once all pairs are in hand, I can try each of them and gather the problems instead of stopping at the first. If a policy has the typo above and also a SlidingTime value that Create rejects, the present lines stop at whichever comes first, and the person editing fixes one only to meet the other on the next start. With the new lines both appear in the same message, one per line, and the count says 2.

I considered catching the exception in the attribute hook and wrapping it with just the attribute name. It would be a smaller change, but it leaves the policy name dependent on attribute order and keeps reporting errors singly. Overriding DeserializeElement would also give a point after loading, but it brings in XmlReader for no gain, since I do not need the reader itself.

The exception type should be ConfigurationErrorsException, as this is a mistake in configuration and that is the type the platform uses for it. The configuration system probably passes such an exception through without adding its own location, so I should supply one: ElementInformation offers a source file and a line number, and the constructor accepts both. If no source is known, the message still stands on its own. The first underlying exception goes in as the inner one, so its type and stack trace are not lost.

This is a visible difference for anyone catching the specific exceptions raised today. A null argument, an invalid cast or a format error raised while building a strategy now arrives as the inner exception rather than directly. I expect nobody handles those individually, since a failed load leaves no usable policy, but it is worth checking that no startup code filters on them.

The lookup itself stays as it is, including its case sensitivity. Making slidingTime resolve to SlidingTime would be friendlier, but it would widen what the configuration accepts, which is a separate decision. Printing the correct spellings addresses the same mistake without that. The comma split is also unchanged, because ExtendedFormatTime relies on joining the parts back together.

For the list of names I scan the types of the assembly holding PolicySetting, which is probably the same HeyCacher assembly the lookup names. Only top-level, non-abstract types in the expirations namespace that implement ICacheItemExpiration qualify. One trap is that GetTypes throws ReflectionTypeLoadException when some unrelated class has a missing dependency. Letting that escape would replace a useful message with another obscure one, so I take the types that did load and skip the null entries. The scan runs only on the unknown-name path, so a valid file pays nothing for it.

The same test for being a strategy runs before instantiation, so naming an abstract class, an interface or an unrelated class gets a plain sentence instead of a cast or missing-method failure. A constructor that throws is different: Activator wraps it in TargetInvocationException, whose own message says little, so I surface the inner message instead. A class without a public parameterless constructor still throws from CreateInstance, and that exception is collected like any other with its attribute attached.

Successful loading has to behave as before. The pending list is walked in the order the attributes arrived, and the strategies are added to m_ExpirationsCollection in that order. Code that stores and adds items passes the Expirations of a policy along after loading, so it gets the same strategies as today. The one timing difference is that ExpirationsCollection stays empty until the element is fully read, which only code running during loading could notice. I say so in its comment and in the description at the top.

If any attribute is bad, none of that element's strategies reach the collection, so a half-built policy cannot be mistaken for a complete one. The pending list is cleared before the throw as well as on success, so reading the same element again would not build earlier attributes a second time. An element with no strategies goes through with an empty list and raises nothing.

Tests should load small configuration files. One puts a misspelled strategy before name and asserts on the policy name, the attribute, its value and a known strategy in the message. Another combines a misspelling with a value that Create refuses and expects both lines in one ConfigurationErrorsException with an inner exception. A third names a class that is not a strategy. The last loads a valid policy with two strategies and checks that ExpirationsCollection holds them in written order.

@@ -1,14 +1,16 @@
 /*
  * Reads one named cache policy from configuration. name, cacheProvider and Priority are declared
  * attributes, and every other attribute is taken as an expiration strategy class name with
- * comma-separated parameters. Those strategies are built while the element loads and are collected
- * in ExpirationsCollection. Expirations turns them into an array once and hands each caller its
- * own copy, which ExpirationItem's constructor then initializes.
+ * comma-separated parameters. Those strategies are built once all attributes of the element are
+ * read and are collected in ExpirationsCollection; every attribute that cannot be turned into a
+ * strategy is reported in one configuration error. Expirations turns the list into an array once
+ * and hands each caller its own copy, which ExpirationItem's constructor then initializes.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using HeyCacher.Components.Expirations;
 using System.Runtime.CompilerServices;
 
@@ -19,12 +21,18 @@
     /// </summary>
     public class PolicySetting : ConfigurationElement
     {
+        // Every class that can be named by an expiration attribute lives in this namespace.
+        private const string ExpirationNamespace = "HeyCacher.Components.Expirations";
+
         private readonly ConfigurationProperty _propName;
         private readonly ConfigurationProperty _cacheProvider;
         private readonly ConfigurationProperty _Priority;
 
         private ICacheItemExpiration[] m_Expirations = null;
         private List<ICacheItemExpiration> m_ExpirationsCollection = new List<ICacheItemExpiration>();
+
+        // Expiration attributes (name, value) in document order, waiting for PostDeserialize.
+        private List<KeyValuePair<string, string>> m_PendingExpirations = new List<KeyValuePair<string, string>>();
 
         private ConfigurationPropertyCollection _properties;
 
@@ -117,7 +125,7 @@
         }
 
         /// <summary>
-        /// 过期策略列表
+        /// 过期策略列表，在全部属性读取完成后填充
         /// </summary>
         public List<ICacheItemExpiration> ExpirationsCollection
         {
@@ -154,7 +162,7 @@
         }
 
         /// <summary>
-        /// 在加载过程中，解析其他参数
+        /// 在加载过程中，暂存其他参数，全部属性读取完成后再创建过期策略
         /// </summary>
         /// <param name="name">过期策略</param>
         /// <param name="value">参数</param>
@@ -167,37 +175,146 @@
 
             this._properties.Add(prop);
 
+            // Only remembered here: the name attribute may come later in the element, and an
+            // error message needs it.
+            this.m_PendingExpirations.Add(new KeyValuePair<string, string>(name, value));
+
+            // Returning true marks the attribute as handled, so the configuration system does not
+            // reject it as unrecognized.
+            return true;
+        }
+
+        /// <summary>
+        /// 全部属性读取完成后，创建过期策略，并将所有配置错误一并抛出
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<ICacheItemExpiration> expirations = new List<ICacheItemExpiration>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+
+            foreach (KeyValuePair<string, string> attribute in this.m_PendingExpirations)
+            {
+                try
+                {
+                    expirations.Add(CreateExpiration(attribute.Key, attribute.Value));
+                }
+                catch (Exception err)
+                {
+                    // Keep going, so that one load reports every bad attribute of the policy.
+                    problems.Add(string.Format("{0}=\"{1}\": {2}", attribute.Key, attribute.Value, err.Message));
+
+                    if (firstError == null)
+                    {
+                        firstError = err;
+                    }
+                }
+            }
+
+            this.m_PendingExpirations.Clear();
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format("Cache policy \"{0}\" has {1} invalid expiration setting(s):{2}{3}",
+                    Name,
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray()));
+
+                throw new ConfigurationErrorsException(message,
+                    firstError,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            this.m_ExpirationsCollection.AddRange(expirations);
+        }
+
+        /// <summary>
+        /// 根据属性名称和参数创建过期策略，失败时抛出异常
+        /// </summary>
+        private static ICacheItemExpiration CreateExpiration(string name, string value)
+        {
             // The attribute name picks the class: SlidingTime="00:20:00" loads
             // HeyCacher.Components.Expirations.SlidingTime from the HeyCacher assembly.
-            string typeName = "HeyCacher.Components.Expirations." + name + ", HeyCacher";
+            string typeName = ExpirationNamespace + "." + name + ", HeyCacher";
             // Parameters are split on every comma, which is why ExtendedFormatTime joins them
             // back.
             string[] parameters = value.Split(',');
 
             Type type = Type.GetType(typeName);
 
+            if (type == null)
+            {
+                throw new ArgumentException("unknown expiration strategy, the available ones are: "
+                    + string.Join(", ", GetStrategyNames()));
+            }
+
+            if (!IsStrategy(type))
+            {
+                throw new ArgumentException("the class " + type.FullName + " is not an expiration strategy");
+            }
+
             ICacheItemExpiration expiration;
 
             try
             {
-                // An unknown name leaves type null, so CreateInstance throws, and the exception
-                // propagates and fails configuration loading. A class that does not implement
-                // ICacheItemExpiration fails at the cast.
                 expiration = (ICacheItemExpiration)Activator.CreateInstance(type);
             }
-            catch (Exception err)
-            {
-                throw err;
+            catch (TargetInvocationException err)
+            {
+                // The wrapper's own message says nothing about why the constructor failed.
+                throw new InvalidOperationException("the strategy could not be created: "
+                    + err.InnerException.Message, err.InnerException);
             }
 
             // Create receives the split parameters and may throw on values it cannot read.
             expiration.Create(parameters);
 
-            this.m_ExpirationsCollection.Add(expiration);
-
-            // Returning true marks the attribute as handled, so the configuration system does not
-            // reject it as unrecognized.
-            return true;
+            return expiration;
+        }
+
+        /// <summary>
+        /// 列出可用的过期策略名称，用于错误提示
+        /// </summary>
+        private static string[] GetStrategyNames()
+        {
+            Type[] types;
+
+            try
+            {
+                types = typeof(PolicySetting).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException err)
+            {
+                // Types holds null for each class that could not be loaded.
+                types = err.Types;
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (Type type in types)
+            {
+                if (type != null && !type.IsNested && type.Namespace == ExpirationNamespace && IsStrategy(type))
+                {
+                    names.Add(type.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断类型是否为可创建的过期策略
+        /// </summary>
+        private static bool IsStrategy(Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            return !type.IsAbstract && typeof(ICacheItemExpiration).IsAssignableFrom(type);
         }
     }
 }
